The customer picker always opens with the first row of the list highlighted, even when the calling form already has a customer chosen. Someone who opens the picker only to check or confirm the current customer has to find that customer again. Pressing Enter at once picks whichever customer happens to be first. A new search also loses the row the user had highlighted. The picker should be able to open with a given customer highlighted and scrolled into view, and keep the highlighted customer across searches when it is still in the list. Existing calls should behave as they do now.

Today the only constructor takes `trybWybierz` and `filtr`. It fills the name filter, puts focus in `textBoxFiltrNazwa` and runs `Szukaj`, which replaces `dataGridViewKontrahenci.DataSource` with the result of `KontrahenciGet`. Nothing says which row should be current, so the grid falls back to its own default, which in practice is the first row. `buttonWybierz_Click` reads `SelectedRows[0]`, and both the Enter key in the grid and a double click go through it. So whatever row the grid picked by itself is what gets chosen.

Callers that open the picker from a form holding a customer cannot pass that customer in. The cash register details form and the service report form both construct the form with `(true, "")` and read `IdKontrahenta` afterwards. Neither can say "this one is current". Separately, `Szukaj` rebinds the grid without regard to the current selection. A user who has highlighted a customer and then narrows the code filter ends up on the first row again, even when that customer is still in the new result.

I want a second constructor that takes the customer id to highlight. The existing two-argument constructor stays, with the same signature, and chains to the new one with 0. So every current call compiles and behaves exactly as before. I considered presetting `IdKontrahenta` to the passed id instead, but that changes what a cancelled dialog reports. Today it is 0 unless Wybierz ran, and callers probably rely on only reading it after `DialogResult.OK`. So the passed id goes into a private field, `idDoZaznaczenia`, and `IdKontrahenta` is still only set in `buttonWybierz_Click`. An optional parameter on the existing constructor would also work. I prefer an explicit overload because the designer and callers compiled against the old signature are untouched, and the doc comment can explain the new argument on its own.

The highlighting itself goes into one private method, `ZaznaczKontrahenta`. It walks `dataGridViewKontrahenci.Rows` and casts each `DataBoundItem` to `KontrahentModel`, the same way `buttonWybierz_Click` does. On the matching `Id` it makes the first visible cell of that row the `CurrentCell`, which also scrolls it into view, then clears the selection and selects the row. I take the first visible cell rather than `Cells[0]` because the grid does not autogenerate columns, and a hidden id column may come first; setting a hidden cell as current throws. Selecting the row explicitly matters because Wybierz reads `SelectedRows`, not `CurrentRow`. An id of 0, or one missing from the list, leaves the grid as it is. I treat 0 as "none" because `IdKontrahenta` already uses 0 for "nothing chosen", so real ids are probably positive.

`Szukaj` now works out which customer to keep before it rebinds. If a row is selected and bound to a `KontrahentModel`, that customer's id is kept. Otherwise it uses the id passed by the caller, which is the case on the very first search from the constructor because the grid is still empty then. After setting `DataSource` it calls `ZaznaczKontrahenta` with that id. The existing comment about `KontrahenciGet` stays true and stays in place.

A grid bound inside the form constructor may reselect its first row when it is first shown. So I also hook `Shown` in the constructor and highlight the caller's customer once more there. `Shown` fires only once, so it cannot undo a later choice by the user. Setting `CurrentCell` does not move focus. `ActiveControl` stays on `textBoxFiltrNazwa`, and the Mono remark about the starting control remains accurate.

An example: the list returns customers with ids 5, 7 and 9 in that order, and the caller passes 7. Under the present code the first row is highlighted, and pressing Enter in the grid or clicking Wybierz gives `IdKontrahenta` = 5. Under the new code the row with id 7 is selected and scrolled to, and the same action gives 7. Cancelling still gives `DialogResult.Cancel` and `IdKontrahenta` = 0.

A second example covers a repeated search. The user highlights id 9 and types a code filter that still returns 5 and 9. Today the grid lands on 5; now it stays on 9. If the new filter returns only 5, id 9 is not found, nothing is forced, and the grid keeps its default row, as it does today.

Edge cases: a customer passed in but excluded by the initial `filtr` is simply not highlighted, and no exception is raised. An empty result means the loop finds nothing. If `KontrahenciGet` throws, `Main.ErrorMessage` still reports it, because the new work sits inside the same try block. In view mode, with Wybierz hidden, highlighting still helps orientation and picks nothing. No caller has to change now; passing the current customer from the two picker callers can follow separately.

A test should open the form with a known id that appears in the list, press Enter in the grid, and assert that `IdKontrahenta` equals that id. It should also pin that an unknown id or 0 gives the old first-row behaviour, and that a second search keeps the selected customer when it is still returned.

@@ -8,13 +8,27 @@
     {
         public int IdKontrahenta { get; private set; }
 
+        // Customer to highlight when the list first appears; 0 highlights nothing.
+        private int idDoZaznaczenia;
+
         /// <summary>
         /// trybWybierz shows the Wybierz button for use as a picker; filtr pre-fills the name
         /// filter.
         /// </summary>
         public KontrahenciForm(bool trybWybierz, string filtr)
+            : this(trybWybierz, filtr, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above; idKontrahenta, when not 0, is the customer to highlight and scroll to, e.g. the one
+        /// already chosen on the calling form. IdKontrahenta itself is still only set by Wybierz.
+        /// </summary>
+        public KontrahenciForm(bool trybWybierz, string filtr, int idKontrahenta)
         {
             InitializeComponent();
+            idDoZaznaczenia = idKontrahenta;
+            Shown += KontrahenciForm_Shown;
             dataGridViewKontrahenci.AutoGenerateColumns = false;
             buttonWybierz.Visible = trybWybierz;
             // Mono would otherwise start on the first button; the search starts in the filter.
@@ -27,14 +41,52 @@
         {
             try
             {
+                // Keep the highlighted customer across searches; before the first search it is the one
+                // passed in by the caller.
+                int zaznaczony = idDoZaznaczenia;
+                if (dataGridViewKontrahenci.SelectedRows.Count > 0)
+                {
+                    KontrahentModel wybrany = dataGridViewKontrahenci.SelectedRows[0].DataBoundItem as KontrahentModel;
+                    if (wybrany != null)
+                        zaznaczony = wybrany.Id;
+                }
                 // KontrahenciGet opens its own connection and gives the full name (KTO, KTO1, KTO2).
                 // The picker filters on code and name.
                 dataGridViewKontrahenci.DataSource = Main.BazaDanych.KontrahenciGet(textBoxFiltrKod.Text,
                     textBoxFiltrNazwa.Text, "", "");
+                ZaznaczKontrahenta(zaznaczony);
             }
             catch (Exception ex)
             {
                 Main.ErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given customer current, selected and scrolled into view; does nothing
+        /// for 0 or when the customer is not in the list.
+        /// </summary>
+        private void ZaznaczKontrahenta(int id)
+        {
+            if (id == 0)
+                return;
+            foreach (DataGridViewRow row in dataGridViewKontrahenci.Rows)
+            {
+                KontrahentModel kontrahent = row.DataBoundItem as KontrahentModel;
+                if (kontrahent == null || kontrahent.Id != id)
+                    continue;
+                // A hidden cell cannot be current, so take the first visible one.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dataGridViewKontrahenci.CurrentCell = cell;
+                        break;
+                    }
+                }
+                dataGridViewKontrahenci.ClearSelection();
+                row.Selected = true;
+                return;
             }
         }
 
@@ -86,5 +138,12 @@
                 buttonWybierz_Click(null, null);
             }
         }
+
+        private void KontrahenciForm_Shown(object sender, EventArgs e)
+        {
+            // The grid may fall back to its first row when it is first shown, so the caller's customer
+            // is highlighted again here.
+            ZaznaczKontrahenta(idDoZaznaczenia);
+        }
     }
 }
